The options and TV dialog tests pass on evidence that is too thin. After Cancel they only check that the window still holds the same settings objects, so a dialog that writes into those objects directly would go unnoticed. Nothing checks that accepted settings come back when a dialog is opened again. The auto mode test counts list items without looking at them, and the interval picker is only ever set once. These tests should check the actual values that are kept, dropped and shown again, without weakening any check they make today.

The weakest spot is the Cancel test. It types a name, raises Leave, clicks btnCancel, and then asserts that main.Glb and main.tabel.glbVar are still the same references and that main.Saved is true. Reference identity answers only one question: whether Cancel swapped the objects. It says nothing about what is inside them.

Suppose the dialog set the sort order directly on the object it was given. main.Glb would still be the same reference and Saved could still be true, so the present test would pass although the user's cancelled choice had taken effect. With the sort order starting at 0 and the room radio button checked, the new assertion expects 0 and would find 1. That is the failure a test called CancelDropsTheChanges ought to catch.

The interval makes the point more sharply. It is read through glbVar.service, an object hanging off glbVar. If the dialog works on a copy of glbVar that shares its service, the identity check on glbVar holds while the interval has already changed underneath. Whether the copy goes that deep still has to be checked by running the test. If it does not, the failure is a genuine fault in Cancel, not a reason to soften the assertion.

So Cancel needs the same entries that OK gets: the room sort order, a delta and an interval. The OK test already makes them inline, with the detail that the text of dudDelta is set first and Leave raised afterwards. Copying that sequence into a second test would let the two drift apart, so I move it into one helper, EnterSettings, which takes the delta and the minutes. The OK test calls it with 4.5 and 90, the values it uses now, and keeps all its existing assertions.

The name is harder, because the tests do not show where the text of txbName0 ends up. Guessing a property would be brittle. What the user sees is a better measure: open the dialog, note what it shows, make the entries, cancel, open it again and compare. ShownSettings does this by building a FormOption, reading the name, the room radio button, the delta text and the interval, and disposing the form. Four strings in an array are enough, and xUnit then points to the position that differs.

The same helper closes a gap on the OK side. The present test proves that the values reach the objects and that the sort order reaches the registry, but not that the dialog can show them again. A dialog that stores 4.5 but loads another delta would pass today. After OK the reopened dialog must show "True" for sorting by room, the DudObject text for 4.5, "90" for the interval, and the name it showed before, since nobody touched it. I build the delta text through DudObject instead of writing a literal, because a decimal separator may depend on the culture.

I considered keeping the direct assertions out of the Cancel test and relying on the reopened dialog alone. That would hide a fault where loading and storing are wrong in matching ways, and it would not cover the registry. I therefore keep both views: the values read from glb and glbVar, and the dialog as it appears afterwards. The three existing assertions, two on identity and one on Saved, stay as they are.

For the registry the starting point matters. If the machine already holds sort order 1, a stray write of 1 during Cancel cannot be told apart from no write. The test therefore stores 0 first with WriteRegistry and afterwards expects a fresh ClsGlb to read 0. Because that touches real settings, the whole test now runs inside KeepRegistry, as the OK test does. The cost is that the Cancel test also needs the right to write that key, which the neighbouring tests already need.

There is a small trap in the interval as well. I do not know the default that InitTabel gives it, and if it were 90, entering 90 would prove nothing. The test reads the current value first and enters 30 when it is 90, and 90 otherwise. The delta has no such problem: it is set to 0 beforehand, and 4.5 is entered.

The TV test checks one name, one frequency and one camera entry. If OK also wrote "Kitchen" to the TV beside number 2, all three assertions would still hold. Taking the texts of every cell in both grids just before OK, and comparing them with a newly opened dialog, covers the changed cells and all the untouched ones together. I compare through Convert.ToString because a cell may hold a number in one dialog and a text or null in another, and what counts here is what the grid shows. The direct assertions on the tables remain, so a grid that merely agrees with itself is not enough.

The auto mode test says that the lists must come out as they were, yet it compares only two counts and a selected index. If toggling refilled the heating list with the same five entries in another order, the result would still be 5, 2 and 17, and the test would pass while item 2 meant something else. Recording the item texts before the first toggle and comparing them after the second catches that. I compare texts because the items may well be created again, and equal texts are what the user relies on.

The interval picker is set to 90 once, on a new instance. A picker that forgot to clear its hours would still pass: going from 90 to 30 could leave one hour standing and return 90. The new case runs one picker through 90, 30, 120, 60 and 90 and reads each value back, so hours and minutes both go down as well as up. It ends on 90 because the wording "1 h 30 min" is already settled for that value. I do not assert the wording for 60 or 120, since these tests say nothing of how a zero part reads.

The supporting changes are small. System.Linq is needed to flatten the grids and to take the item texts. The reopened dialogs are held in using blocks, since they are opened only to be read and nobody closes them by clicking. I leave the way the other dialogs are closed alone, because that is a different matter from what this work is about.

What these tests pin down in the end is a plain rule for each dialog: OK keeps exactly what was entered and shows it again, and Cancel leaves both the stored values and the next dialog as they were. All of this rests on the dialogs filling their controls in the constructor, which is probably so, because the auto mode test already reads a selected index from a dialog that is never displayed. No product code has to change for it, unless one of the sharper assertions turns up a real fault.

@@ -6,6 +6,7 @@
  * test builds a fresh MICROS main window through NewMain, so project state starts from InitTabel.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Belvevik;
@@ -71,6 +72,43 @@
             return main;
         }
 
+        /// <summary>Chooses sorting by room and enters a delta and an interval, as the user would.</summary>
+        private static void EnterSettings(FormOption options, float delta, int minutes)
+        {
+            Field<RadioButton>(options, "rdbSortByRoom").Checked = true;
+            DomainUpDown dudDelta = Field<DomainUpDown>(options, "dudDelta");
+            // The text is set and then Leave is raised, as typing and tabbing out would do, so
+            // the dialog takes the value.
+            dudDelta.Text = new DudObject(delta, 1).ToString();
+            Raise(dudDelta, "OnLeave");
+            Field<IntervalPicker.IntervalPicker>(options, "intervalPicker1").SetInterval(minutes);
+        }
+
+        /// <summary>Opens a new options dialog and reads the name, sort by room, delta and interval it shows.</summary>
+        private static string[] ShownSettings(FormMain main)
+        {
+            using (FormOption options = new FormOption(main))
+            {
+                return new[]
+                {
+                    Field<TextBox>(options, "txbName0").Text,
+                    Field<RadioButton>(options, "rdbSortByRoom").Checked.ToString(),
+                    Field<DomainUpDown>(options, "dudDelta").Text,
+                    Field<IntervalPicker.IntervalPicker>(options, "intervalPicker1").GetInterval().ToString()
+                };
+            }
+        }
+
+        /// <summary>The texts of all cells of the TV grid, followed by those of the camera grid.</summary>
+        private static string[] GridTexts(FormTV tv)
+        {
+            return new[] { "dgvTV", "dgvCamera" }
+                .SelectMany(name => Field<DataGridView>(tv, name).Rows.Cast<DataGridViewRow>())
+                .SelectMany(row => row.Cells.Cast<DataGridViewCell>())
+                .Select(cell => Convert.ToString(cell.Value))
+                .ToArray();
+        }
+
         private static void KeepRegistry(Action test)
         {
             // Whether the key existed decides whether the finally block restores the key or
@@ -106,14 +144,9 @@
                     // With delta 0 the field shows "0.0" and selects nothing, so the typed
                     // text goes through RecalDud's parse.
                     main.tabel.glbVar.SetDeltaTemp(0);
+                    string[] before = ShownSettings(main);
                     FormOption options = new FormOption(main);
-                    Field<RadioButton>(options, "rdbSortByRoom").Checked = true;
-                    DomainUpDown dudDelta = Field<DomainUpDown>(options, "dudDelta");
-                    // The text is set and then Leave is raised, as typing and tabbing out would
-                    // do, so the value of 4.5 reaches the tables.
-                    dudDelta.Text = new DudObject(4.5f, 1).ToString();
-                    Raise(dudDelta, "OnLeave");
-                    Field<IntervalPicker.IntervalPicker>(options, "intervalPicker1").SetInterval(90);
+                    EnterSettings(options, 4.5f, 90);
                     Click(Field<Button>(options, "btnOK"));
 
                     Assert.Equal(1, main.Glb.sortorder);
@@ -121,6 +154,9 @@
                     Assert.Equal(1, new ClsGlb().sortorder);
                     Assert.Equal(4.5f, main.tabel.glbVar.getDeltaTempVal());
                     Assert.Equal(90, main.tabel.glbVar.service.GetNoActionDla());
+                    // A dialog opened afterwards shows the stored values, and the name, which was
+                    // not touched, as it was.
+                    Assert.Equal(new[] { before[0], "True", new DudObject(4.5f, 1).ToString(), "90" }, ShownSettings(main));
                     // Changing project values marks the project unsaved.
                     Assert.False(main.Saved);
                 }
@@ -130,22 +166,41 @@
         [Fact]
         public void CancelDropsTheChanges()
         {
-            using (FormMain main = NewMain())
-            {
-                ClsGlb glb = main.Glb;
-                GlbVar glbVar = main.tabel.glbVar;
-                FormOption options = new FormOption(main);
-                TextBox txbName0 = Field<TextBox>(options, "txbName0");
-                txbName0.Text = "Someone else";
-                Raise(txbName0, "OnLeave");
-                Click(Field<Button>(options, "btnCancel"));
-
-                // After Cancel the window still holds the same settings objects and the project
-                // stays saved.
-                Assert.Same(glb, main.Glb);
-                Assert.Same(glbVar, main.tabel.glbVar);
-                Assert.True(main.Saved);
-            }
+            KeepRegistry(() =>
+            {
+                using (FormMain main = NewMain())
+                {
+                    ClsGlb glb = main.Glb;
+                    GlbVar glbVar = main.tabel.glbVar;
+                    // Sort order 0 is stored first, so that a write during Cancel would show up
+                    // in the registry as 1.
+                    glb.sortorder = 0;
+                    glb.WriteRegistry();
+                    glbVar.SetDeltaTemp(0);
+                    var deltaTemp = glbVar.getDeltaTempVal();
+                    int noAction = glbVar.service.GetNoActionDla();
+                    string[] before = ShownSettings(main);
+                    FormOption options = new FormOption(main);
+                    TextBox txbName0 = Field<TextBox>(options, "txbName0");
+                    txbName0.Text = "Someone else";
+                    Raise(txbName0, "OnLeave");
+                    // The interval entered always differs from the one in the project.
+                    EnterSettings(options, 4.5f, noAction == 90 ? 30 : 90);
+                    Click(Field<Button>(options, "btnCancel"));
+
+                    // After Cancel the window still holds the same settings objects and the
+                    // project stays saved.
+                    Assert.Same(glb, main.Glb);
+                    Assert.Same(glbVar, main.tabel.glbVar);
+                    Assert.True(main.Saved);
+                    // The objects must also hold the old values, not only be the same ones.
+                    Assert.Equal(0, glb.sortorder);
+                    Assert.Equal(0, new ClsGlb().sortorder);
+                    Assert.Equal(deltaTemp, glbVar.getDeltaTempVal());
+                    Assert.Equal(noAction, glbVar.service.GetNoActionDla());
+                    Assert.Equal(before, ShownSettings(main));
+                }
+            });
         }
 
         [Fact]
@@ -208,11 +263,18 @@
                 dgvTV.Rows[2].Cells[2].Value = 471;
                 DataGridView dgvCamera = Field<DataGridView>(tv, "dgvCamera");
                 dgvCamera.Rows[0].Cells[3].Value = "12";
+                string[] entered = GridTexts(tv);
                 Click(Field<Button>(tv, "btnOK"));
 
                 Assert.Equal("Kitchen", main.tabel.tvs.GetName(2));
                 Assert.Equal(471, main.tabel.tvs.frequentie[2]);
                 Assert.Equal("12", main.tabel.cameras.dtmfdoor[0]);
+                // Opened again, the dialog shows every cell as it was on OK, so the rows that were
+                // not touched kept their values too.
+                using (FormTV again = new FormTV(new FormOption(main)))
+                {
+                    Assert.Equal(entered, GridTexts(again));
+                }
                 Assert.False(main.Saved);
             }
         }
@@ -228,12 +290,16 @@
                 CheckBox chbAutoModus = Field<CheckBox>(options, "chbAutoModus");
                 ComboBox cmbHeating = Field<ComboBox>(options, "cmbHeating");
                 DomainUpDown dudDelta = Field<DomainUpDown>(options, "dudDelta");
+                string[] heatings = cmbHeating.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                string[] deltas = dudDelta.Items.Cast<object>().Select(i => i.ToString()).ToArray();
                 chbAutoModus.Checked = !chbAutoModus.Checked;
                 // Toggling twice returns the check box to where it started, so the lists must come
-                // out with the same counts and selection they had.
+                // out with the same counts, selection and texts they had.
                 chbAutoModus.Checked = !chbAutoModus.Checked;
 
                 Assert.Equal(new[] { 5, 2, 17 }, new[] { cmbHeating.Items.Count, cmbHeating.SelectedIndex, dudDelta.Items.Count });
+                Assert.Equal(heatings, cmbHeating.Items.Cast<object>().Select(i => i.ToString()).ToArray());
+                Assert.Equal(deltas, dudDelta.Items.Cast<object>().Select(i => i.ToString()).ToArray());
             }
         }
 
@@ -265,5 +331,19 @@
             // 90 minutes is one hour and 30 minutes, so the text reads "1 h 30 min".
             Assert.Equal("1 h 30 min", picker.GetIntervalString());
         }
+
+        [Fact]
+        public void IntervalPickerForgetsTheIntervalItHadBefore()
+        {
+            IntervalPicker.IntervalPicker picker = new IntervalPicker.IntervalPicker();
+            // Hours and minutes both go down as well as up along the way, so a part left over from
+            // the interval before would show in the next one.
+            foreach (int minutes in new[] { 90, 30, 120, 60, 90 })
+            {
+                picker.SetInterval(minutes);
+                Assert.Equal(minutes, picker.GetInterval());
+            }
+            Assert.Equal("1 h 30 min", picker.GetIntervalString());
+        }
     }
 }
